Numeric character entities are decoded wrongly when they are not neatly terminated. In "caf&#233s" the letter after the digits is treated as part of the number, so the reader gets a replacement character and loses the "s". A number padded with many zeros is cut short and its last digits leak into the text. "&#0;" can look like a tag to the caller. A numeric entity should end at its last valid digit, however many there are. Zero should give the replacement character, and "&#" or "&#x" without digits should stay as text. Well-formed entities must decode as they do now.

The trouble starts in the loop that collects the entity. It accepts any letter, digit or '#' after the '&', for at most eleven characters, and it does so for named and numeric entities alike. That rule suits names. A number has a narrower alphabet, though, and the semicolon after it is optional here, because the code skips ';' only if it is present. Ordinary text may therefore follow the digits directly, and the loop cannot tell the two apart.

Take "caf&#233s". At the '&', num becomes "&#233s", the parser advances past all of it, and UInt32.TryParse is given "233s". That fails, so Parse returns '\uFFFD' and the "s" is gone. With the collection limited to digits, num is "&#233", TryParse yields 233, and the position rests on the "s", which the next call can read as text.

The eleven-character limit causes a second fault. For "&#00000000065;" the loop takes '#' and only ten of the eleven digits, so the number is read as 6 and "5;" remains in the source as stray text. If the whole run of digits is taken, the value is 65 and the ';' is skipped as intended. A number too large for a uint still fails to parse and gives '\uFFFD', but now all of its digits are consumed, so none of them reach the document.

The form has to be known before anything is collected, so I look at the characters after '&' first: '#' means numeric, and an 'x' or 'X' after it means hexadecimal. A small helper then finds the end of the digits for that base. I considered keeping the loop and trimming num afterwards, but the length limit would still cut long numbers. Widening the limit for everything would alter how named entities are collected, which I want to leave alone. The named form therefore keeps its loop, including the limit and the acceptance of '#'.

A numeric prefix with no digits needs a decision. Today "&#xyz" has num "&#xyz", TryParse receives "yz", and five characters of text turn into one '\uFFFD'. No number is present, so I would rather keep the text. A bare "&#" already fails the length check and skips the numeric branch, because that check requires more than two characters. Comparing the length of num with the prefix, which is 2 for decimal and 3 for hexadecimal, sends "&#x" and "&#abc" along the same path, where the '&' should come back as a plain character. I still have to confirm that the named lookup does this for an unknown name.

Zero is the remaining case. "&#0;" parses successfully, so the failure check lets it through, and the conversion that follows probably produces '\0'. The documentation of Parse says that a null character reports an HTML tag. The ink editing code loops until Eof, calling Parse and GetTag, so it would probably take such an entity for a tag and read whatever tag state was left from before. Treating zero like an unparsable number returns '\uFFFD' and keeps '\0' from meaning two things.

Well-formed input should not notice any of this. "&#65;" still yields num "&#65" and the value 65, and "&#x41;" still yields hexadecimal 41. Changing the decimal style from Integer to None makes no difference, since only the digits '0' to '9' can now reach TryParse. Hexadecimal has one ambiguity that no rule removes: in "&#x41bc" the letters are valid digits, so they belong to the number, whereas in "&#x41st" the number ends before the "s".

Tests should check both the returned character and what the following calls return, because the lost or leaked text is the real damage. I would pin "&#233s", "&#x41st", the zero-padded 65, a number beyond the range of uint, "&#0;", and "&#" and "&#x" both at the end of the source and before other text. One terminated and one unterminated named entity would guard the path that is meant to stay as it is.

@@ -164,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// Get the index just past the run of decimal or hexadecimal digits that begins at start
+		/// </summary>
+		private int FindDigitsEnd(int start, bool hex)
+		{
+			int end = start;
+			while (end < Source.Length && (hex ? Uri.IsHexDigit(Source[end]) : Source[end] >= '0' && Source[end] <= '9'))
+				end++;
+			return end;
+		}
+
+		/// <summary>
 		/// Parse the next character in the source string.
 		/// </summary>
 		/// <returns>Result of the parsing returned as a parsed
@@ -202,35 +213,34 @@
 							Advance(2);
 							return '&';
 						}
-						// Collects up to eleven characters after '&' that are letters, digits or
-						// '#', stopping at the end of the source. num keeps the leading '&', so
+						// A '#' after '&' starts the numeric form, which takes every digit of its
+						// base and nothing else, so "&#65st" gives "&#65". The named form collects
+						// up to eleven characters after '&' that are letters, digits or '#',
+						// stopping at the end of the source. num keeps the leading '&', so
 						// "&amp;x" gives "&amp".
-						int ptr = Index+1;
-						for (; ptr < Index+12 && ptr < Source.Length; ptr++) 
+						bool numeric = GetCurrentChar(1) == '#';
+						bool hex = numeric && (GetCurrentChar(2) == 'x' || GetCurrentChar(2) == 'X');
+						int prefix = hex ? 3 : 2;
+						int ptr = numeric ? FindDigitsEnd(Index+prefix, hex) : Index+1;
+						for (; !numeric && ptr < Index+12 && ptr < Source.Length; ptr++) 
 							if (Source[ptr] != '#' && !Char.IsLetterOrDigit(Source, ptr)) break;
 						string num = Source.Substring(Index, ptr-Index);
 						uint n;
-						// The numeric form needs '&', '#' and at least one more character. The
-						// optional ';' is skipped, then "&#x41" is parsed as hexadecimal 41 and
-						// "&#65" as decimal 65.
-						if (num.Length > 2 && num[1] == '#') 
+						// The numeric form needs at least one digit after its prefix; without one
+						// the '&' is a plain character. The optional ';' is skipped, then "&#x41"
+						// is parsed as hexadecimal 41 and "&#65" as decimal 65.
+						if (numeric && num.Length > prefix) 
 						{
 							Advance(num.Length);
 							if (GetCurrentChar() == ';')
 							{
 								Advance();
 							}
-							num = num.Substring(2);
-							bool parsed;
-							if (num[0] == 'x' || num[0] == 'X')
-							{
-								parsed = System.UInt32.TryParse(num.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n);
-							}
-							else
-							{
-								parsed = System.UInt32.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
-							}
-							if (!parsed)
+							NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+							bool parsed = System.UInt32.TryParse(num.Substring(prefix), style, CultureInfo.InvariantCulture, out n);
+							// Zero is refused as well as a value too large for n, because a
+							// returned '\0' would tell the caller that a tag was parsed.
+							if (!parsed || n == 0)
 							{
 								return '\uFFFD';
 							}
